While a scene change is running, ProcedureChangeScene only knows whether the target scene has finished loading. Nothing outside it can tell how far the load has got, so a loading screen holding a reference to the procedure has no real figure to show.

Please let callers read the current load progress from the procedure as `LoadProgress`, a value from 0 to 1. It should start at 0 on every scene change, follow only this procedure's own load, never move backwards, and read 1 once the scene has loaded. When the procedure switches must stay the same.

The procedure's own record of a load is a single boolean, m_IsChangeSceneComplete. It is set to false on entry and becomes true when the success event is handled. The other two fields, the next procedure type and the pending scene asset name, are private bookkeeping. The only public member beside them is UseNativeDialog, which has nothing to do with loading. So whoever holds this object during a long load can learn nothing about it, although the framework does report intermediate progress while a scene loads.

The need is concrete, because LoadingForm already keeps a ProcedureChangeScene in a field. A form like that wants a number it can poll each frame and draw as a bar. What it does with the reference today still has to be checked, and I leave the form alone here. My part is to make the number exist on the object it already holds, as a read-only property that nobody outside can overwrite.

The source of the number is LoadSceneUpdateEventArgs, the sibling of the success and failure events this class already subscribes to. I could let the form subscribe to that event itself, but then it would need to know which load belongs to the scene change and repeat the filtering on user data. The procedure can make that comparison against itself, so it is the right owner. I could also estimate progress from elapsed time in the update loop, but that would be an invented figure when a measured one is available. The new handler therefore has the same shape as the existing ones: cast the arguments, return if UserData is not this procedure, then store the value.

Two details need care. First, I only accept a reported value when it is greater than the one held. A bar that jumps backwards looks broken, and the class should not depend on every report being larger than the last. Second, I set the value to 1 in the success handler instead of trusting the last report to reach it. Unity's asynchronous scene loading commonly reports 0.9 just before activation, so without this the value could end short of full.

Take a load that reports 0.3, then 0.6, then 0.9, and then succeeds. At present m_IsChangeSceneComplete stays false through all three reports, which this class does not listen to, and flips to true at the end; there is nothing else to read. With the property in place, LoadProgress gives 0 before the first report, then 0.3, 0.6 and 0.9, and 1 after success. If the reports arrive as 0.6 and then 0.4, it stays at 0.6, and a later 0.7 moves it on.

The reset on entry matters as much as the updates. Procedure instances are probably reused between scene changes, and the existing resets in OnEnter are there for that reason. Without one for progress, a second scene change would begin at 1, and because values only move forward it would stay there for the whole load. I put the reset with the others, ahead of the subscriptions. The new subscription also needs its matching removal in OnLeave, otherwise each re-entry would register the handler again.

Some situations leave the value partway. If the load fails, progress stays at the last figure reported; it does not drop to 0 or claim 1, and it is not meant as a failure signal. If update events are turned off in the scene component's settings, which is probably possible, the value goes straight from 0 to 1, which is coarse but still correct. The completion flag is untouched by the progress handler, so reaching a high figure can never cause an early switch.

A test should pin down the sequence above, including the smaller report being ignored and the final 1 on success. It should also send an update event carrying different user data and see no movement, then enter the procedure a second time and read 0. Finally, it should confirm that a progress report of 1 alone leaves m_IsChangeSceneComplete false, since only the success event may complete the change.

@@ -22,6 +22,19 @@
         private bool m_IsChangeSceneComplete = false;
         private Type m_NextProcedureType = null;
         private string m_SceneAssetName = null;
+        private float m_LoadProgress = 0f;
+
+        /// <summary>
+        /// 目标场景的加载进度，范围 0 到 1。每次进入流程时归零，加载成功后为 1；
+        /// 加载失败时停留在最后一次上报的进度。
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                return m_LoadProgress;
+            }
+        }
 
         public override bool UseNativeDialog
         {
@@ -40,10 +53,12 @@
             m_IsChangeSceneComplete = false;
             m_NextProcedureType = null;
             m_SceneAssetName = null;
+            m_LoadProgress = 0f;
 
             // Subscribed here and removed in OnLeave; without the unsubscribe, each re-entry would
             // add another handler.
             GameEntry.Event.Subscribe(LoadSceneSuccessEventArgs.EventId, OnLoadSceneSuccess);
+            GameEntry.Event.Subscribe(LoadSceneUpdateEventArgs.EventId, OnLoadSceneUpdate);
             GameEntry.Event.Subscribe(LoadSceneFailureEventArgs.EventId, OnLoadSceneFailure);
 
             // 卸载所有场景
@@ -95,6 +110,7 @@
         protected override void OnLeave(IFsm<IProcedureManager> procedureOwner, bool isShutdown)
         {
             GameEntry.Event.Unsubscribe(LoadSceneSuccessEventArgs.EventId, OnLoadSceneSuccess);
+            GameEntry.Event.Unsubscribe(LoadSceneUpdateEventArgs.EventId, OnLoadSceneUpdate);
             GameEntry.Event.Unsubscribe(LoadSceneFailureEventArgs.EventId, OnLoadSceneFailure);
 
             base.OnLeave(procedureOwner, isShutdown);
@@ -126,7 +142,27 @@
             }
 
             Log.Info("Load scene '{0}' OK.", ne.SceneAssetName);
+            // The last progress report may stop short of 1, so the final value is set here.
+            m_LoadProgress = 1f;
             m_IsChangeSceneComplete = true;
+        }
+
+        private void OnLoadSceneUpdate(object sender, GameEventArgs e)
+        {
+            LoadSceneUpdateEventArgs ne = (LoadSceneUpdateEventArgs)e;
+            // Progress of loads started elsewhere must not show up as progress of this scene
+            // change.
+            if (ne.UserData != this)
+            {
+                return;
+            }
+
+            // Only move forward, so that a progress bar reading this value never jumps back.
+            // Completion is still decided by the success event alone.
+            if (ne.Progress > m_LoadProgress)
+            {
+                m_LoadProgress = ne.Progress;
+            }
         }
 
         private void OnLoadSceneFailure(object sender, GameEventArgs e)
